Two helpers in the camera rig are harder to read than they need to be. AddTarget spells out a flag-and-loop scan just to avoid adding a transform twice. GetCenterPoint tests "list not empty and first entry alive" separately in three branches, and two of those branches return the same thing. Please simplify both so the rules are stated once, with no change in behaviour for any caller.

AddTarget walks the list with a foreach, sets haveIn when a transform compares equal to the argument, breaks, and then adds only if the flag is still false. GetCenterPoint has three branches. The first returns targets[0].position when the adaptive center is off and the first entry exists. The second returns it when the count is exactly 1 and the entry exists. The third, for more than one target with a live first entry, builds a Bounds at the first position and encapsulates each live, active target closer than maxDistance. Every other case falls through to Vector3.zero. The guard "count and first entry" is written three times, and the reader has to work out that an empty list or a dead first entry always ends at the final return.

For the scan I use targets.Exists with a lambda that compares through ==. I avoid List.Contains on purpose. Contains uses the default equality comparer, which checks a real null entry by reference, while the present loop uses the engine's overloaded == on Transform. Under that operator a destroyed transform in the list compares equal to a null argument. Exists with the same == keeps that behaviour exactly. EnemySpotterCamera clears the list, adds its main target and then calls AddTarget with a hit transform, and a combat test checks that the enemy transform ends up in targets. Both rely only on "added once if not present", and that stays true.

For GetCenterPoint I put the failure case first: an empty list or a falsy targets[0] returns Vector3.zero at once. Then a single condition, adaptive center off or exactly one target, returns the first position. After that the count is known to be above one, so the bounds code no longer needs its wrapping if. I also merge the nested ifs in the loop into one condition and hold the first position in a local.

I keep the Count == 1 shortcut rather than letting one target fall into the bounds path. The bounds path would give the same point, but the shortcut makes that obvious and skips the loop. The update methods treat a Vector3.zero center as "leave the rig where it is", so the zero return must stay reachable in exactly the same cases. With the guard up front it clearly is.

Some examples. Targets at (0,0,0) and (4,0,2), both active and within the default maxDistance of 20, give (2,0,1) now and afterwards. An empty list gives Vector3.zero in both versions. A single inactive target at (3,0,5) with the adaptive center on returns (3,0,5) in both. Calling AddTarget with a transform that is already listed leaves the count unchanged in both. A test should pin down these cases, plus a destroyed first entry with a live second one, which must still give Vector3.zero.

@@ -193,49 +193,33 @@
     }
     public void AddTarget(Transform targ)
     {
-        // A linear scan keeps each transform in the list only once.
-        bool haveIn = false;
-        foreach(Transform tra in targets)
-        {
-            if(tra == targ)
-            {
-                haveIn = true;
-                break;
-            }
-        }
-
-        if(!haveIn)
-        targets.Add(targ);
+        // Each transform is kept in the list only once; == matches the engine's own comparison.
+        if (!targets.Exists(tra => tra == targ))
+            targets.Add(targ);
     }
     public Vector3 GetCenterPoint()
     {
-        // With the adaptive center off, the first target alone sets the center.
-        if (!useAdaptiveCenterPoint && targets.Count > 0 && targets[0])
-            return targets[0].position;
-
-        if (targets.Count == 1 && targets[0])
-        {
-            return targets[0].position;
-        }
-
-        if (targets.Count > 1 && targets[0])
-        {
-            // The box starts as a point at targets[0] and grows to enclose each active target
-            // within maxDistance, so far-off ones don't stretch the frame. For example, targets at
-            // (0,0,0) and (4,0,2) give a center of (2,0,1).
-            var bounds = new Bounds(targets[0].position, Vector3.zero);
-            for (int i = 0; i < targets.Count; i++)
-            {
-                if (targets[i])
-                    if ((targets[i].gameObject.activeInHierarchy) && (Vector3.Distance(targets[i].position, targets[0].position) < maxDistance))
-                        bounds.Encapsulate(targets[i].position);
-            }
-
-            return bounds.center;
-        }
-
         // Returned when the list is empty or the first entry is null or destroyed.
-        return Vector3.zero;
-
+        if (targets.Count == 0 || !targets[0])
+            return Vector3.zero;
+
+        Vector3 first = targets[0].position;
+
+        // With the adaptive center off, or with a single target, the first target alone sets the center.
+        if (!useAdaptiveCenterPoint || targets.Count == 1)
+            return first;
+
+        // The box starts as a point at targets[0] and grows to enclose each active target
+        // within maxDistance, so far-off ones don't stretch the frame. For example, targets at
+        // (0,0,0) and (4,0,2) give a center of (2,0,1).
+        var bounds = new Bounds(first, Vector3.zero);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] && targets[i].gameObject.activeInHierarchy
+                && Vector3.Distance(targets[i].position, first) < maxDistance)
+                bounds.Encapsulate(targets[i].position);
+        }
+
+        return bounds.center;
     }
 }
